RelicLevelUp2 can already be read from a stream or a byte array, but the native class also has ReadLengthDelimited and MergeLengthDelimited, which take an int alongside the stream, and managed code has no way to call either one. Anyone holding a stream position and a length has to go without or write raw interop by hand. Please make both callable from RelicLevelUp2, with native exceptions and null results treated as in the existing stream readers. The existing readers must keep their signatures and results, and the comments should explain how an int argument is handed over.

The gap starts in the static constructor. Right after the comment about resolving by token, a handle is stored for ReadLengthDelimited with token 100667256, between those for ParseStream and FromBytes. The handle's name gives the signature as a stream and an Int32, returning RelicLevelUp2. ParseStream and FromBytes both have public wrappers. The length-delimited read does not, so the lookup is paid for and its result is of no use to a caller. MergeLengthDelimited is in the same position, with an instance as a third parameter.

That matters because these objects turn up as parts of larger ones. RelicLevelUp exposes a list of RelicLevelUp2, and an artifact type obtains one by wrapping a raw pointer. Code that walks such a structure in a stream probably meets nested messages where only a given stretch belongs to the current object, and a reader that takes just a stream has no parameter to express that.

The wrappers I need resemble the six that already return an instance: FromStream, ParseStream, FromBytes, MergeFromBytes, MergeFromStream and ApplyStream. Each packs its arguments into a stackalloc block, invokes with IntPtr.Zero as the instance, raises any native exception, and then returns null for a zero result or a pooled wrapper otherwise. Only the argument block and the handle differ between them.

The new part is the int. For an object parameter the slot holds the object's native pointer, which is what Il2CppObjectBaseToPtr supplies. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value. None of the six readers passes a value type, so there is nothing in them to copy for this step, and it is the one place where a plausible-looking line would be badly wrong.

Take a stream whose native object sits at 0x2000 and an int of 12. The right block has 0x2000 in the first slot and, in the second, the address of a 4-byte int containing 12. If I cast 12 itself to a pointer, the native side would try to read an int from address 12 and most likely bring the process down. So the second slot gets the address of b, which is a by-value parameter living in the wrapper's own frame. It needs no pinning, and it stays valid until the wrapper returns, which is after the native call has finished.

For MergeLengthDelimited the block has three slots in the order the handle name gives: stream, int, instance. With the same stream, the same 12 and an instance at 0x3000, they hold 0x2000, the address of the 12, and 0x3000. Swapping the last two would be easy to do and would not be caught by the C# compiler, since every slot is just a void pointer. I therefore want the order spelled out in a comment beside the block.

I could write the two wrappers as full copies of the existing shape. That would make eight copies of the invoke, raise and wrap sequence in one class, and that sequence has an order that matters: the exception has to be raised before the result is touched. I prefer to put it in one private method, InvokeForInstance, which takes the method handle and the finished block, and have all eight readers end with it. Leaving the six old ones alone and using the helper only for the new pair would leave two ways of doing the same thing side by side.

I keep the helper deliberately narrow. It always returns RelicLevelUp2 and always passes no instance. SaveToStream is void and has no result to wrap, so it stays outside. A generic version with a type parameter for the result would cover more, but it would widen the work beyond readers that return an instance.

The block itself stays in each wrapper. stackalloc memory lives as long as the frame that allocates it, so a wrapper can allocate the block and pass it down to the helper safely. The reverse, a helper that allocates and returns a block, would hand back memory that is already dead. That rules out moving the packing into a shared function, and the packing is where the wrappers genuinely differ anyway.

For existing callers nothing in the results moves. Take FromStream with a null stream. Today the only slot receives a zero pointer, the handle for FromStream is invoked, a native exception is rethrown, and a zero result becomes null. Afterwards the slot receives the same zero pointer, and the same handle goes through the same steps inside InvokeForInstance. If the native method returns an object at 0x5000, both versions ask the pool for a RelicLevelUp2 around 0x5000. The one visible difference is an additional managed frame in the stack trace of a rethrown native exception.

I do not validate the int. A zero, a negative number or a length longer than the remaining stream goes to the native method exactly as given, and whatever that method does with it comes back as a result or as a rethrown exception. The present readers likewise leave judgement of their input to native code, and a managed check would mean guessing at rules that belong there. The summary of the new read wrapper should say plainly that the value is not checked here, so that nobody assumes otherwise.

The merge variant has the same subtlety as MergeFromBytes, whose summary says the code gives no assurance that the returned instance is the argument passed in. MergeLengthDelimited returns whatever comes back from the native call too, so its summary should point the reader to the same caution and not promise that c itself is returned.

Two comments need attention. The header describes the argument block as a stack array of native pointers, which is too narrow once a slot can hold the address of an int, so I widen that sentence. The comment in the static constructor says each token must match the method its handle name describes. I extend it to say that the block must follow the parameter list in that name, and that Int32 means an address, because that is where someone adding another wrapper will look for the signature. The explanation of the zero instance and the exception slot moves into the helper, next to the call it describes.

Testing needs the native runtime loaded, so it has to run inside a host process. The main case should serialise an instance with known int fields, place those bytes in a stream followed by unrelated bytes, and call ReadLengthDelimited with the exact length. The fields should come back equal. That the stream then stands just past the message is probably the native contract, but it has to be confirmed before a test pins it. A second case should run MergeLengthDelimited on an existing instance to catch a wrong slot order. A third should feed truncated data to one of the older readers and to one of the new ones, and check that both surface a native failure in the same way.

@@ -5,9 +5,9 @@
  * handles by token. Every accessor and wrapper after that relies on those cached handles. Field
  * accessors add the runtime-reported field offset to the object's native pointer and read or write
  * that memory directly, using a GC write barrier for reference-typed fields. Each static wrapper
- * packs its arguments into a stack array of native pointers, calls il2cpp_runtime_invoke with no
- * instance, rethrows any native exception, and wraps a non-zero result pointer in a pooled managed
- * object.
+ * packs its arguments into a stack array, where a slot holds the native pointer of an object or the
+ * address of an int, calls il2cpp_runtime_invoke with no instance, rethrows any native exception,
+ * and wraps a non-zero result pointer in a pooled managed object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -172,7 +172,9 @@
             // Setup Method Pointers
             NativeMethodInfoPtr_FromStream_Public_Static_RelicLevelUp2_Stream_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RelicLevelUp2>.NativeClassPtr, 100667254);
             // Methods are resolved by token rather than by name, so each token must match the
-            // method its handle name describes in the loaded assembly.
+            // method its handle name describes in the loaded assembly. The argument block built by
+            // a wrapper must follow the parameter list in that name, where Int32 means a slot
+            // holding the address of an int.
             NativeMethodInfoPtr_ParseStream_Public_Static_RelicLevelUp2_Stream_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RelicLevelUp2>.NativeClassPtr, 100667255);
             NativeMethodInfoPtr_ReadLengthDelimited_Public_Static_RelicLevelUp2_Stream_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RelicLevelUp2>.NativeClassPtr, 100667256);
             NativeMethodInfoPtr_FromBytes_Public_Static_RelicLevelUp2_Il2CppStructArray_1_Byte_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RelicLevelUp2>.NativeClassPtr, 100667257);
@@ -195,23 +197,32 @@
         }
 
         /// <summary>
+        /// Shared last step of every static wrapper that returns an instance: invokes the native
+        /// method and wraps its result, or returns null when the native method returns null. The
+        /// caller allocates ptr in its own frame, with one slot per parameter in native order.
+        /// </summary>
+        private unsafe static RelicLevelUp2 InvokeForInstance(IntPtr method, void** ptr)
+        {
+            IntPtr intPtr = default;
+            // IntPtr.Zero is the instance because the target is static, and intPtr receives any
+            // exception the native call throws.
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, ptr, ref intPtr);
+            // Turns a native exception into a managed throw before the return value is touched.
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return (intPtr2 == (IntPtr)0) ? null : Il2CppObjectPool.Get<RelicLevelUp2>(intPtr2);
+        }
+
+        /// <summary>
         /// Hands the stream's native pointer to the native static method and returns its result as
         /// a pooled wrapper, or null when the native method returns null.
         /// </summary>
         public unsafe static RelicLevelUp2 FromStream(Il2CppSystem.IO.Stream a)
         {
-            IntPtr intPtr = default;
             // Argument block for il2cpp_runtime_invoke, with one slot per parameter holding that
             // argument's native pointer; a null stream is passed as a zero pointer.
             void** ptr = stackalloc void*[1];
             *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(a);
-            // IntPtr.Zero is the instance because the target is static, and intPtr receives any
-            // exception the native call throws.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromStream_Public_Static_RelicLevelUp2_Stream_0, IntPtr.Zero, (void**)ptr, ref intPtr);
-            // Turns a native exception into a managed throw before the return value is touched.
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            var intPtr3 = intPtr2;
-            return (intPtr2 == (IntPtr)0) ? null : Il2CppObjectPool.Get<RelicLevelUp2>(intPtr3);
+            return InvokeForInstance(NativeMethodInfoPtr_FromStream_Public_Static_RelicLevelUp2_Stream_0, ptr);
         }
 
         /// <summary>
@@ -220,13 +231,23 @@
         /// </summary>
         public unsafe static RelicLevelUp2 ParseStream(Il2CppSystem.IO.Stream a)
         {
-            IntPtr intPtr = default;
             void** ptr = stackalloc void*[1];
             *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(a);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ParseStream_Public_Static_RelicLevelUp2_Stream_0, IntPtr.Zero, (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            var intPtr3 = intPtr2;
-            return (intPtr2 == (IntPtr)0) ? null : Il2CppObjectPool.Get<RelicLevelUp2>(intPtr3);
+            return InvokeForInstance(NativeMethodInfoPtr_ParseStream_Public_Static_RelicLevelUp2_Stream_0, ptr);
+        }
+
+        /// <summary>
+        /// Takes an int besides the stream. The value goes to the native method as given and is
+        /// not checked here.
+        /// </summary>
+        public unsafe static RelicLevelUp2 ReadLengthDelimited(Il2CppSystem.IO.Stream a, int b)
+        {
+            void** ptr = stackalloc void*[2];
+            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(a);
+            // A value-type argument is passed by address, not as the value itself. b lives in this
+            // frame, so its address stays valid for the whole native call.
+            *(int**)(ptr + 1) = &b;
+            return InvokeForInstance(NativeMethodInfoPtr_ReadLengthDelimited_Public_Static_RelicLevelUp2_Stream_Int32_0, ptr);
         }
 
         /// <summary>
@@ -235,13 +256,9 @@
         /// </summary>
         public unsafe static RelicLevelUp2 FromBytes(Il2CppStructArray<byte> a)
         {
-            IntPtr intPtr = default;
             void** ptr = stackalloc void*[1];
             *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(a);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromBytes_Public_Static_RelicLevelUp2_Il2CppStructArray_1_Byte_0, IntPtr.Zero, (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            var intPtr3 = intPtr2;
-            return (intPtr2 == (IntPtr)0) ? null : Il2CppObjectPool.Get<RelicLevelUp2>(intPtr3);
+            return InvokeForInstance(NativeMethodInfoPtr_FromBytes_Public_Static_RelicLevelUp2_Il2CppStructArray_1_Byte_0, ptr);
         }
 
         /// <summary>
@@ -250,16 +267,12 @@
         /// </summary>
         public unsafe static RelicLevelUp2 MergeFromBytes(Il2CppStructArray<byte> a, RelicLevelUp2 b)
         {
-            IntPtr intPtr = default;
             // Two slots in parameter order, the first argument and then the instance; swapping
             // them would hand the native method arguments of the wrong types.
             void** ptr = stackalloc void*[2];
             *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(a);
             *(IntPtr*)(ptr + 1) = IL2CPP.Il2CppObjectBaseToPtr(b);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MergeFromBytes_Public_Static_RelicLevelUp2_Il2CppStructArray_1_Byte_RelicLevelUp2_0, IntPtr.Zero, (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            var intPtr3 = intPtr2;
-            return (intPtr2 == (IntPtr)0) ? null : Il2CppObjectPool.Get<RelicLevelUp2>(intPtr3);
+            return InvokeForInstance(NativeMethodInfoPtr_MergeFromBytes_Public_Static_RelicLevelUp2_Il2CppStructArray_1_Byte_RelicLevelUp2_0, ptr);
         }
 
         /// <summary>
@@ -267,14 +280,10 @@
         /// </summary>
         public unsafe static RelicLevelUp2 MergeFromStream(Il2CppSystem.IO.Stream a, RelicLevelUp2 b)
         {
-            IntPtr intPtr = default;
-            void** ptr = stackalloc void*[2];
-            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(a);
-            *(IntPtr*)(ptr + 1) = IL2CPP.Il2CppObjectBaseToPtr(b);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MergeFromStream_Public_Static_RelicLevelUp2_Stream_RelicLevelUp2_0, IntPtr.Zero, (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            var intPtr3 = intPtr2;
-            return (intPtr2 == (IntPtr)0) ? null : Il2CppObjectPool.Get<RelicLevelUp2>(intPtr3);
+            void** ptr = stackalloc void*[2];
+            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(a);
+            *(IntPtr*)(ptr + 1) = IL2CPP.Il2CppObjectBaseToPtr(b);
+            return InvokeForInstance(NativeMethodInfoPtr_MergeFromStream_Public_Static_RelicLevelUp2_Stream_RelicLevelUp2_0, ptr);
         }
 
         /// <summary>
@@ -282,14 +291,26 @@
         /// </summary>
         public unsafe static RelicLevelUp2 ApplyStream(Il2CppSystem.IO.Stream a, RelicLevelUp2 b)
         {
-            IntPtr intPtr = default;
-            void** ptr = stackalloc void*[2];
-            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(a);
-            *(IntPtr*)(ptr + 1) = IL2CPP.Il2CppObjectBaseToPtr(b);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ApplyStream_Public_Static_RelicLevelUp2_Stream_RelicLevelUp2_0, IntPtr.Zero, (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            var intPtr3 = intPtr2;
-            return (intPtr2 == (IntPtr)0) ? null : Il2CppObjectPool.Get<RelicLevelUp2>(intPtr3);
+            void** ptr = stackalloc void*[2];
+            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(a);
+            *(IntPtr*)(ptr + 1) = IL2CPP.Il2CppObjectBaseToPtr(b);
+            return InvokeForInstance(NativeMethodInfoPtr_ApplyStream_Public_Static_RelicLevelUp2_Stream_RelicLevelUp2_0, ptr);
+        }
+
+        /// <summary>
+        /// Combines the int argument of ReadLengthDelimited with the instance argument of
+        /// MergeFromStream. As with MergeFromBytes, the returned instance is whatever the native
+        /// method hands back, which need not be the c argument.
+        /// </summary>
+        public unsafe static RelicLevelUp2 MergeLengthDelimited(Il2CppSystem.IO.Stream a, int b, RelicLevelUp2 c)
+        {
+            // Three slots in parameter order: the stream's pointer, the address of the int, and
+            // the instance's pointer.
+            void** ptr = stackalloc void*[3];
+            *ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(a);
+            *(int**)(ptr + 1) = &b;
+            *(IntPtr*)(ptr + 2) = IL2CPP.Il2CppObjectBaseToPtr(c);
+            return InvokeForInstance(NativeMethodInfoPtr_MergeLengthDelimited_Public_Static_RelicLevelUp2_Stream_Int32_RelicLevelUp2_0, ptr);
         }
 
         public unsafe static void SaveToStream(Il2CppSystem.IO.Stream a, RelicLevelUp2 b)
